Code that gates an ad placement only learns yes or no from the frequency caps. When the answer is no, a screen cannot tell the player whether today's ads are used up or a cooldown is running, nor when the ad comes back. Make it possible to follow, per placement, whether it is enabled, how many ads are left today, and when it unlocks if waiting will help. This must stay right as cooldowns end, midnight passes, ads are watched and the active cap changes. The existing yes/no stream must behave exactly as it does now.

The capping decision today ends in a single boolean. placementEnabledByCapping combines the count check with passedCooldown through l ? r : false, applies DistinctUntilChanged and returns the result. By then the facts behind a false are gone: a subscriber cannot tell an exhausted daily count from a running cooldown, and has no moment to count down to.

Those facts do exist on the way there. The count check compares amount with cap.capSize, and the cooldown code computes expires and then timeStillLocked against the current time. Both are used for a comparison or a delay and then dropped. So the need is less about new calculation than about letting those values out in a form a screen can use.

I know of two consumers of the boolean: the taxbreak runner combines it with its own condition, and the welcome-back manager combines it with ad readiness for the dailydouble placement. Both want a plain bool. Changing the element type of that stream would break them, so the richer answer belongs in a second stream, placementCapStatus, next to the first.

The value it carries is a small class, FrequencyCapStatus, built from a cap, the number watched today, the last watch time and the current time. It touches no service and starts no timer, so the rules can be checked with fixed dates. It exposes enabled, remainingToday and unlocksAt, plus changesAt, the first moment at which time alone could make the status stale.

I don't want the two streams to drift apart on what counts as capped. The comparison amount < cap.capSize and the sum watched.Add(cap.coolDown) therefore move onto FrequencyCap as allowsAnother and coolDownEnds, and both the boolean stream and the status call them. The strict less-than stays: with a capSize of 3, a count of 2 passes and a count of 3 does not. The cooldown boundary also agrees, since a remaining time of zero or less unlocks in one and coolDownEnds <= now unlocks in the other.

Take a cap of 5 minutes and 3 ads a day, one ad watched today at 13:58, and the time now 14:00. The present code yields false and then true three minutes later, with nothing in between to explain the wait. The new status at 14:00 has enabled false, remainingToday 2 and unlocksAt 14:03. At 14:03 another status follows with enabled true, remainingToday still 2 and unlocksAt null.

The daily count needs more care than the cooldown. If all 3 ads are gone by 22:00 and it is 22:10, the cooldown ended at 22:05 but the placement stays shut until midnight, so unlocksAt is midnight. If the third ad is watched at 23:58, the count frees up at midnight while the cooldown runs to 00:03. The later of the two is the honest answer, so unlocksAt is 00:03.

That second case also shows why unlocksAt alone can't drive the refresh. At midnight the placement is still locked, yet remainingToday should go from 0 to 3. An enabled placement with some ads used has the same need. So changesAt is the unlock time only when that falls before midnight, and midnight otherwise; at 23:59 in the example it is midnight, and after that it is 00:03.

A cap whose capSize is zero never lets an ad through, whatever the clock says, because no count is below zero. Reporting midnight there would promise something that doesn't happen. unlocksAt is null in that case, as it also is for an enabled placement, and enabled tells the two apart. remainingToday is held at zero or above, since a move to a row with a smaller count could otherwise make it negative.

The obvious shortcut is to build the status on todaysAdsChanges, which already has a daily reset. But timeUntilTomorrow is worked out when adWatchedChangesAndDailyResets is called, which happens in Init, while the delay starts at subscription. With Init at 22:00 and a subscriber arriving at 23:00, the two-hour wait ends at 01:00. A status screen is probably opened well after startup, so it would show a midnight unlock and then stay locked for an hour. I leave that timing alone for the boolean stream, because its behaviour is meant to hold.

Instead, the status works out its own wait each time. Whenever the cap or the count of watched ads changes, Switch drops the old sequence and a fresh one starts. Within a sequence, Defer reads the clock, emits a status, waits until changesAt and evaluates again. Because it recalculates rather than assuming the unlock has arrived, a timer that runs ahead of timeService only produces one more locked status and a shorter wait. How the timers behave while the app is suspended still has to be checked.

One evaluation should use one reading of the clock. watchedAdsToday currently reads the time itself, so a status could take its own time just before midnight and its count just after. I pass the time in instead, and the subscription set up in Init supplies the current time at each event, as happens now. The last-watch lookup moves unchanged into lastWatchedAt, along with the comment about a placement never watched: the zero DateTime still means its cooldown is long past. The midnight sum gets a shared name too, nextMidnight.

Two differences in the new stream deserve a comment. The boolean cooldown check starts with true before any cap is known; a status at that point would have to invent a remaining count, so placementCapStatus stays silent until the first cap arrives. And unlocksAt holds under the cap active now: if play time reaches another row first, a new status replaces it. It is a forecast, and the stream corrects it.

Tests should pin the status class first: the running cooldown, the exhausted count, the cooldown crossing midnight, the exact instant the cooldown ends, a capSize of zero, and a count above the cap. For the stream, I'd check that a late subscriber gets a fresh status at the coming midnight, that watching an ad replaces the pending wait, and that the boolean stream gives the same sequence as before for the 14:00 example.

@@ -5,6 +5,8 @@
  * and then each later row boundary as it is reached. This lets CurrentCap choose the active row.
  * The daily count is recomputed whenever the watch history changes and at each local midnight.
  * placementEnabledByCapping combines the count limit and the cooldown into one boolean stream.
+ * placementCapStatus applies the same limits but also tells how many ads are left today and when
+ * a blocked placement unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,50 @@
         coolDown = _coolDown;
         capSize = _capSize;
     }
+
+    public bool allowsAnother(long watchedToday) {
+        return watchedToday < capSize;
+    }
+
+    public DateTime coolDownEnds(DateTime lastWatched) {
+        return lastWatched.Add(coolDown);
+    }
+}
+
+/// <summary>
+/// What a cap means for one placement at one moment. For example, with a 5-minute cooldown, a
+/// daily count of 3 and a single watch today at 13:58, the status at 14:00 is not enabled, has 2
+/// ads remaining and unlocks at 14:03.
+/// </summary>
+public class FrequencyCapStatus {
+    public readonly bool enabled;
+
+    // Ads the daily count still allows before midnight; never negative.
+    public readonly long remainingToday;
+
+    // When waiting alone enables the placement. Null if it is enabled already, or if the cap
+    // allows no ads at all, because waiting doesn't help then.
+    public readonly DateTime? unlocksAt;
+
+    // The first moment at which the passing of time alone can make this status out of date.
+    public readonly DateTime changesAt;
+
+    public FrequencyCapStatus(FrequencyCap cap, long watchedToday, DateTime lastWatched, DateTime now) {
+        var coolDownEnds = cap.coolDownEnds(lastWatched);
+        var midnight = FrequencyCaps.nextMidnight(now);
+        var belowCount = cap.allowsAnother(watchedToday);
+
+        enabled = belowCount && coolDownEnds <= now;
+        remainingToday = Math.Max(0L, cap.capSize - watchedToday);
+
+        if (!enabled && cap.capSize > 0) {
+            // A used-up count is freed at midnight, but the cooldown can run on past it.
+            unlocksAt = belowCount || coolDownEnds > midnight ? coolDownEnds : midnight;
+        }
+
+        // The remaining count is renewed at midnight even if the placement unlocks later.
+        changesAt = unlocksAt.HasValue && unlocksAt.Value < midnight ? unlocksAt.Value : midnight;
+    }
 }
 
 public class FrequencyCapOfStartingMinute {
@@ -70,7 +116,9 @@
 
         todaysAdsChanges = adWatchedChangesAndDailyResets();
 
-        placementsForCapping = todaysAdsChanges.Select(_ => watchedAdsToday());
+        placementsForCapping = todaysAdsChanges.Select(
+            _ => watchedAdsToday(new DateTime(timeService.NowTicks()))
+        );
     }
 
     public static Dictionary<AdPlacement, List<FrequencyCapOfStartingMinute>> parse() {
@@ -143,7 +191,7 @@
     /// </summary>
     public IObservable<bool> adWatchedChangesAndDailyResets() {
         var now = new DateTime(timeService.NowTicks());
-        var timeUntilTomorrow = now.Date.Add(TimeSpan.FromDays(1)).Subtract(now);
+        var timeUntilTomorrow = nextMidnight(now).Subtract(now);
 
         var resetTriggers = Observable.Return(0L).Concat(
             Observable.Return(timeUntilTomorrow.Ticks).Delay(timeUntilTomorrow)
@@ -156,8 +204,11 @@
         );
     }
 
-    private IEnumerable<AdPlacement> watchedAdsToday() {
-        var now = new DateTime(timeService.NowTicks());
+    public static DateTime nextMidnight(DateTime now) {
+        return now.Date.Add(TimeSpan.FromDays(1));
+    }
+
+    private IEnumerable<AdPlacement> watchedAdsToday(DateTime now) {
         var startOfToday = now.Date.Ticks;
 
         // An entry counts toward today if its tick time is at or after midnight of the current
@@ -180,18 +231,12 @@
         var passedBelowCountable = Observable.StartWith(
             passedTodayChanges.Select(l => l.Count()).CombineLatest(
                 caps,
-                (amount, cap) => amount < cap.capSize
+                (amount, cap) => cap.allowsAnother(amount)
             ), true
         );
 
-        // If this placement has never been watched, LastOrDefault yields a DateTime of zero ticks.
-        // Its cooldown then always lies in the past, so the placement is unlocked.
         var lastWatched = baseData.AdsWatched.ObserveCountChanged(true).Select(
-            _ => baseData.AdsWatched.Where(
-                h => h.placement == placement
-            ).Select(
-                h => new DateTime(h.time)
-            ).LastOrDefault()
+            _ => lastWatchedAt(placement)
         ).Where(
             t => true
         );
@@ -203,7 +248,7 @@
             caps.CombineLatest(
                 lastWatched,
                 (cap, watched) => {
-                    var expires = watched.Add(cap.coolDown);
+                    var expires = cap.coolDownEnds(watched);
                     var timeStillLocked = expires.Subtract(new DateTime(timeService.NowTicks()));
                     var unlockNow = Observable.Return(timeStillLocked.TotalSeconds <= 0);
                     return timeStillLocked.TotalSeconds <= 0
@@ -223,6 +268,55 @@
     }
 
     /// <summary>
+    /// Emits the status of a placement whenever its cap or the watch history changes, when its
+    /// cooldown ends and at each midnight. Unlike placementEnabledByCapping, it emits nothing
+    /// until a cap is known. The unlock time holds for the cap that is active now; if another row
+    /// of the table applies sooner, a new status replaces it.
+    /// </summary>
+    public IObservable<FrequencyCapStatus> placementCapStatus(AdPlacement placement) {
+        var caps = RangeChanges.Select(t => CurrentCap(t, placement));
+
+        // Switch cancels the pending wait when the cap or the watch history changes.
+        return caps.CombineLatest(
+            baseData.AdsWatched.ObserveCountChanged(true),
+            (cap, count) => statusesUnderCap(cap, placement)
+        ).Switch();
+    }
+
+    /// <summary>
+    /// Emits the current status, waits until time alone can change it, and then evaluates it
+    /// again. The wait is computed on subscription, so late subscribers still get the update at
+    /// midnight.
+    /// </summary>
+    private IObservable<FrequencyCapStatus> statusesUnderCap(FrequencyCap cap, AdPlacement placement) {
+        return Observable.Defer(() => {
+            var now = new DateTime(timeService.NowTicks());
+            var status = new FrequencyCapStatus(
+                cap,
+                watchedAdsToday(now).Count(p => p == placement),
+                lastWatchedAt(placement),
+                now
+            );
+
+            return Observable.Return(status).Concat(
+                Observable.Timer(status.changesAt.Subtract(now)).SelectMany(
+                    _ => statusesUnderCap(cap, placement)
+                )
+            );
+        });
+    }
+
+    private DateTime lastWatchedAt(AdPlacement placement) {
+        // If this placement has never been watched, LastOrDefault yields a DateTime of zero ticks.
+        // Its cooldown then always lies in the past, so the placement is unlocked.
+        return baseData.AdsWatched.Where(
+            h => h.placement == placement
+        ).Select(
+            h => new DateTime(h.time)
+        ).LastOrDefault();
+    }
+
+    /// <summary>
     /// This picks the last row whose starting minute is at or below the minutes played, or the
     /// first row if none qualifies. With starts 0, 10 and 30 and 12 minutes played, the row
     /// starting at 10 applies. The dictionary indexer throws for a placement missing from the
